When SegmentedStream reads up to any one of several delimiters, the caller only learns that some delimiter was hit, not which one. Code waiting for alternative prompts or terminators has to compare the tail of its buffer against every candidate again. Let callers find out which entry of their list ended the read, with a clear value when none did. Existing calls must behave as they do today.

The read that takes an ArrayList of delimiters tests every entry after each stored byte, and on a full match it sets found to true and returns i. At that moment the loop has the matching delimiter in hand, but nothing about it leaves the method. The caller gets a byte count and a bool, which is enough for one delimiter but not for several. To branch on the outcome, the caller has to repeat the comparison that has just succeeded here.

I add an overload with one more argument, a ref int called delimiterIndex, and let the existing signature forward to it with a throwaway local. That keeps one copy of the matching code and leaves the five-argument form returning the same count and the same found value. Returning the index in place of the count is no good, because the caller needs the count to know how much of the buffer is valid. Handing back the delimiter array itself would work, but a position in the caller's own list is easier to switch on. I choose ref over out because found is already passed that way, and the two values belong together.

Inside the method the foreach becomes a counted loop over the same list in the same order, so the position is available when the match completes. delimiterIndex is reset to -1 right beside found = false, so a stale value from an earlier call cannot survive a read that finds nothing. Both resets come after the check that count can hold the largest delimiter, so when that ArgumentException is thrown neither argument has been touched.

Take a list holding "login: " and "Password: ", an ASCII stream that delivers "Password: ", and a count of 64. Today the call returns 10 with found true, and that is all the caller knows. With the new overload it still returns 10 with found true, and delimiterIndex is 1. Now take "\n" followed by "\r\n" as the list and "ok\r\n" as the data. Both entries end on the fourth byte, so the call returns 4 and the index is 0, because the first entry in list order wins. That order already decides which comparison succeeds first; it simply becomes observable now, so the parameter comment says so. A caller who wants the longer terminator reported has to list it first.

Tests should pin down a match on an entry other than the first, the tie between two delimiters ending on the same byte in both list orders, and a read that runs out of data without a match, starting from a nonzero delimiterIndex to prove the reset to -1. One more case should run the same input through the five-argument form and the new one, and check that count, found and buffer contents agree.

@@ -274,6 +274,25 @@
 		/// <remarks>If the delimiter was found then the <i>found</i> will be set to <b>true</b> otherwise it will be marked with <b>false</b> value.</remarks>
 		public int Read(byte[] buffer, ArrayList delimiters, int offset, int count, ref bool found)
 		{
+			int delimiterIndex = -1;
+			return Read(buffer, delimiters, offset, count, ref found, ref delimiterIndex);
+		}
+
+		/// <summary>
+		/// Reads a sequence of bytes from the stream and advances the position within the stream until one of the specified list of delimiters is encountered.
+		/// Reports which of the delimiters has terminated the reading.
+		/// Method CAN block forever in there is no data in the base stream.
+		/// </summary>
+		/// <param name="buffer">A byte array. When this method returns, this <i>buffer</i> contains the specified byte array with the values between <i>offset</i> and (<i>offset + numBytes - 1</i>) replaced by the bytes read from the stream.</param>
+		/// <param name="delimiters">List of byte array objects containing one or more bytes presenting a delimiter. If one of this sequences is encountered then reading terminates.</param>
+		/// <param name="offset">The byte offset in array at which the read bytes will be placed.</param>
+		/// <param name="count">The maximum number of bytes to read.</param>
+		/// <param name="found">Is <b>true</b> if the delimiter was encountered; Is <b>false</b> otherwise.</param>
+		/// <param name="delimiterIndex">Zero-based index in <i>delimiters</i> of the delimiter encountered; Is <b>-1</b> if none was. If several delimiters end at the same byte then the first one in the list is reported.</param>
+		/// <returns>Total number of bytes read into the buffer.</returns>
+		/// <remarks>If the delimiter was found then the <i>found</i> will be set to <b>true</b> otherwise it will be marked with <b>false</b> value.</remarks>
+		public int Read(byte[] buffer, ArrayList delimiters, int offset, int count, ref bool found, ref int delimiterIndex)
+		{
 			int matches = 0;
 			
 			// get the length of the longest delimiter in the list
@@ -289,6 +308,7 @@
 
 			int i = 0;
 			found = false;
+			delimiterIndex = -1;
 			try
 			{
 				while (i < count) // read from memory/file/stream/socket and write to the destination stream
@@ -305,8 +325,9 @@
 					}
 					buffer[offset + i] = Convert.ToByte(b);
 					++i;
-					foreach (byte[] delimiter in delimiters)
+					for (int index = 0; index < delimiters.Count; index++)
 					{
+						byte[] delimiter = (byte[]) delimiters[index];
 						if (i >= delimiter.Length)
 						{
 							//check for the match with the delimiter
@@ -316,6 +337,7 @@
 								if (j + 1 == delimiter.Length) // found!
 								{
 									found = true;
+									delimiterIndex = index;
 									return i;
 								}
 							}
